The container-unloading mission always awards three stars. Start resets the shared counter that MissionOK checks for the three-star case, and nothing in the mission ever changes it, so every run rates the same however slowly it is played. The mission should have a target time that designers can set per scene. The progress text should show elapsed time next to the delivery count, with a warning once the target is passed. Three stars should require delivering every container in time. Also, the progress text currently stops for good after a step 2 or 6 interruption, and it should come back afterwards.

Today the mission resets four shared counters in Start: winScore, currentScore, currentScore2 and currentScore3. The comment there says currentScore3 decides the three-star case in MissionOK. MissionOK gives three stars whenever Config.currentScore3 is zero. The only write to currentScore3 in this class is that reset to zero. Delivery counting goes to currentScore2 and stars go to currentScore. Unless some other script touches currentScore3, which I doubt, the first branch of MissionOK always wins. The star2 comparison below it is dead in practice, and every completed run is rated three stars. That is the real weakness: the rating has no condition behind it.

This is a delivery mission, so the natural condition is speed. I want a par time per scene, exposed as a public float parTime so level designers can tune it in the inspector next to CameraFirstPos and the slow-mode objects. If the last container is delivered within par, currentScore3 stays zero and the existing three-star branch applies. If it is late, currentScore3 becomes 1 and the existing star2 comparison decides between two stars and one. That way MissionOK's logic stays exactly as it is. Only the meaning of the counter it already reads is filled in. I also leave Config alone. Adding new shared fields there would mean touching code outside this class, and winScore stays currentScore as a string, so nothing saved or reported changes format.

I considered counting mistakes instead, for example treating every manual SecondBT release as a dropped container. But SecondBT is simply how the player detaches, and it may be pressed with nothing attached. I cannot tell from here whether a release was a mistake, so time is the honest measure.

Where the clock runs matters. It should not count the camera intro, because controls are off then and the player cannot act. So I advance missionTime in Update only while StepIntro is false and isFinnished is false. Update already returns early in steps 2 and 6, before any of this, so the clock pauses during those steps for free. That is probably what those steps are for, since they already cancel the progress text. The clock stops when missionPREOK sets isFinnished, so the measured time runs to the last delivery, not to the landing on EndMission. That matches the task as the mission states it: transporting every container to the platform. The landing afterwards is just the exit.

missionPREOK is where I settle currentScore3, because it is the single place that knows the deliveries are complete. It sets 1 when parTime is positive and missionTime exceeds it, and 0 otherwise. I keep its "干得好！降落在垫板上" top-left message and beacon change as they are. I also post an instruction with the final time and the target, using the same InstructionMsg arguments (6, 0.3f) the slow-mode hints use, so the player knows before landing whether three stars are still on offer. A parTime of zero or less means no time limit. Then the rating behaves exactly as today, always three stars, and the display shows the elapsed time without a target. This gives scenes a way to opt out.

The progress text is the other half. writeFire currently prints only "卸下的集装箱 : x / n" and is started by InvokeRepeating once the grab zone is entered. I extend that line with "   时间 : m:ss", followed by " / m:ss" when there is a target. I add a small formatTime helper that floors to whole seconds and pads the seconds with "00" via Mathf.FloorToInt and ToString. Since writeFire only runs once per second, whole seconds is the right resolution.

There is a related gap I cannot ignore now that the line shows a clock. Steps 2 and 6 call CancelInvoke, which kills the repeating writeFire. Step 5 is turned back into step 1, but nothing ever calls InvokeRepeating again, because slowModeGrab is deactivated after the first entry. After any such interruption the top-left text freezes forever, and a frozen clock would be worse than a frozen count. So I remember that the progress display has started, in a progressStarted flag set in EnterSlowMode for id 0. In Update, after the step 2/6 early return, I restart writeFire when that flag is set, the mission is not finished and IsInvoking("writeFire") is false. The isFinnished guard matters: missionPREOK also calls CancelInvoke, and its congratulation text must not be overwritten straight away, since the restart uses a delay of 0.

I also want the player to learn mid-run that par has passed, not only at the end. A parWarned flag makes the clock post one instruction, "已超过目标时间：无法获得三星", the first frame missionTime exceeds a positive parTime. The strict comparison matches the one missionPREOK uses. A run that ends exactly on par gets neither the warning nor the penalty.

Start resets missionTime, parWarned and progressStarted along with the Config counters. The fields already default to those values, but Start is where this class puts its reset logic, and keeping them together makes the intent obvious.

An example with parTime at 120, five containers, and the last delivery at missionTime 95.4 seconds. Under the present lines, MissionOK sees currentScore3 at 0 and gives three stars. Under the new lines, missionPREOK finds 95.4 not greater than 120 and sets currentScore3 to 0, so the result is still three stars. During the run, at 95 seconds with two delivered, the top-left reads "卸下的集装箱 : 2 / 5   时间 : 1:35 / 2:00".

Now the same run finishing at 140 seconds with currentScore below star2. Today it still gets three stars. With the change, the warning appears just after 120 seconds, missionPREOK sets currentScore3 to 1, and MissionOK falls through to one star. If currentScore had reached star2, it would be two. With parTime set to 0, the 140-second run gets three stars exactly as now, and the text reads "时间 : 2:20" with no target part.

Several comments become false and need fixing. The header must mention the clock and that the rating depends on it. The Start comment must say who sets currentScore3. The step 2/6 comment in Update must say the text is now restarted. The MissionOK comment must explain when currentScore3 is zero. The EnterSlowMode comment must no longer say step 2 or 6 stops the refresh for good. The OneMoreTrash comment should note that the fifth delivery also stops the clock. The public surface the other scripts use stays the same. OneMoreTrash, EnterSlowMode(ID), ExitSlowMode, getStar and SecondBT keep their signatures and effects, and the player script's assignment of myDockerBoat is untouched.

A test should pin down a few behaviours. Delivering everything before parTime leaves currentScore3 at 0, and after it sets 1. A parTime of zero never sets it. The clock does not advance during the intro or in steps 2 and 6. After a step 2 or 6 interruption and the return to step 1, writeFire is invoking again unless the mission is already finished. The par warning fires only once.

@@ -1,8 +1,10 @@
 /*
  * Runs a container-unloading mission. It first plays a camera intro with player controls off, then
  * tallies containers delivered by DockerBend triggers and stars collected by DockerBstar triggers.
- * Slow-mode zones post instructions and start a once-per-second progress text. When every
- * CanMagnet under "AllMagnet" is delivered, missionPREOK sets isFinnished and points the beacon at
+ * Slow-mode zones post instructions and start a once-per-second progress text that shows the
+ * delivery count and a mission clock. The clock runs from the end of the intro until the last
+ * delivery and pauses in steps 2 and 6. When every CanMagnet under "AllMagnet" is delivered,
+ * missionPREOK sets isFinnished, compares the clock with parTime and points the beacon at
  * "EndMission", and MissionOK later turns the counters into a star rating. The counters live in
  * the static Config, so any other script reading Config sees them too.
  */
@@ -25,6 +27,13 @@
     Clignote myWarn;
     public GameObject slowModeGrab;
     public GameObject slowModeDrop;
+
+    // Target time in seconds for delivering every container. Three stars need the last delivery
+    // within it. Zero or less means no time limit.
+    public float parTime = 120f;
+    float missionTime = 0;
+    bool parWarned = false;
+    bool progressStarted = false;
 
     // Use this for initialization
     void Awake()
@@ -44,11 +53,15 @@
     void Start()
     {
         // Resets the shared counters: currentScore counts stars, currentScore2 counts delivered
-        // containers, and currentScore3 decides the three-star case in MissionOK.
+        // containers, and currentScore3 decides the three-star case in MissionOK. missionPREOK
+        // sets currentScore3 to 1 when the deliveries took longer than parTime.
         Config.winScore = "0";
         Config.currentScore = 0;
         Config.currentScore2 = 0;
         Config.currentScore3 = 0;
+        missionTime = 0;
+        parWarned = false;
+        progressStarted = false;
         myWrite.ecrireTopLeft("上船", 0, true);
         myWrite.InstructionMsg("帮助卸货：将所有集装箱运输至平台", 0, 0.5f);
         StartCameraIntro();
@@ -56,7 +69,20 @@
 
     void writeFire()
     {
-        myWrite.ecrireTopLeft("卸下的集装箱 : " + Config.currentScore2.ToString() + " / " + allChildren.Length.ToString(), 0, true);
+        string line = "卸下的集装箱 : " + Config.currentScore2.ToString() + " / " + allChildren.Length.ToString();
+        line += "   时间 : " + formatTime(missionTime);
+        if (parTime > 0)
+        {
+            line += " / " + formatTime(parTime);
+        }
+        myWrite.ecrireTopLeft(line, 0, true);
+    }
+
+    // Formats whole seconds as m:ss.
+    string formatTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return (total / 60).ToString() + ":" + (total % 60).ToString("00");
     }
 
     void StartCameraIntro()
@@ -74,14 +100,31 @@
             Config.Step = 1;
         }
 
-        // In steps 2 and 6, CancelInvoke stops the repeating writeFire, and the intro logic is
-        // skipped.
+        // In steps 2 and 6, CancelInvoke stops the repeating writeFire, the mission clock pauses
+        // and the intro logic is skipped.
         if (Config.Step == 2 || Config.Step == 6)
         {
             CancelInvoke();
             return;
         }
 
+        // Once the grab zone has started the progress text, restart it after step 2 or 6
+        // cancelled it, unless the deliveries are already done.
+        if (progressStarted && !isFinnished && !IsInvoking("writeFire"))
+        {
+            InvokeRepeating("writeFire", 0, 1);
+        }
+
+        // The mission clock runs from the end of the intro until the last delivery.
+        if (!StepIntro && !isFinnished)
+        {
+            missionTime += Time.deltaTime;
+            if (parTime > 0 && !parWarned && missionTime > parTime)
+            {
+                parWarned = true;
+                myWrite.InstructionMsg("已超过目标时间：无法获得三星", 6, 0.3f);
+            }
+        }
 
         if (StepIntro)
         {
@@ -107,14 +150,32 @@
     {
         isFinnished = true;
         CancelInvoke();
+        // The clock stops here. Being over par rules out three stars in MissionOK.
+        if (parTime > 0 && missionTime > parTime)
+        {
+            Config.currentScore3 = 1;
+        }
+        else
+        {
+            Config.currentScore3 = 0;
+        }
         myWrite.ecrireTopLeft("干得好！降落在垫板上", 2, true);
+        if (parTime > 0)
+        {
+            myWrite.InstructionMsg("用时 " + formatTime(missionTime) + " / 目标 " + formatTime(parTime), 6, 0.3f);
+        }
+        else
+        {
+            myWrite.InstructionMsg("用时 " + formatTime(missionTime), 6, 0.3f);
+        }
         myWrite.changeBeacon(GameObject.Find("EndMission").transform);
         myWarn.setWarning(true);
     }
     public void MissionOK()
     {
-        // Three stars need currentScore3 at zero. Otherwise, collecting at least star2 stars gives
-        // two, and fewer gives one.
+        // Three stars need currentScore3 at zero, which missionPREOK leaves only when every
+        // container was delivered within parTime or when parTime is zero or less. Otherwise,
+        // collecting at least star2 stars gives two, and fewer gives one.
         if(Config.currentScore3==0)
         {
             Config.winNbStar=3;
@@ -150,8 +211,9 @@
         if (id == 0)
         {
             myWrite.InstructionMsg("用磁铁抓住容器.", 6, 0.3f);
-            // writeFire refreshes the delivery count every second from now on, until missionPREOK
-            // or step 2 or 6 cancels it.
+            // writeFire refreshes the delivery count and the clock every second from now on. Step 2
+            // or 6 pauses it and Update restarts it afterwards; missionPREOK stops it for good.
+            progressStarted = true;
             InvokeRepeating("writeFire", 0, 1);
             slowModeGrab.SetActive(false);
         }
@@ -175,8 +237,8 @@
         myAimant.DettachObj();
         audioOk.Play();
         Config.currentScore2++;
-        // With 5 containers, the fifth delivery calls missionPREOK. Its isFinnished flag then
-        // makes later deliveries and slow-mode entries return early.
+        // With 5 containers, the fifth delivery calls missionPREOK, which stops the clock. Its
+        // isFinnished flag then makes later deliveries and slow-mode entries return early.
         if (Config.currentScore2 >= allChildren.Length)
         {
             missionPREOK();
